The invoice sheet has a document type column, yet its headings and descriptions only ever speak of invoices. Anyone preparing a sheet for credit notes gets "Inv. No.", "Invoice Date" and "Record Pay. With Invoice" on it, which is misleading. Whoever creates the metadata source should be able to ask for credit note wording, covering the header description prefix, the number, date and status ranges, and the record payment description. Only the wording should differ: the sheet keeps the same ranges and control range. Existing creation code must still compile and get exactly today's invoice texts.

The invoice metadata source fixes its vocabulary in literals. HeaderDescriptionPreFix always returns "Invoice", GetMetaData labels the number, date and status ranges with "Inv." headings and "Invoice" descriptions, and the payments section describes RecordPaymentWithOrder as "Record Pay. With Invoice". At the same time GetMetaData adds a DocumentType range next to Status, so the sheet itself allows for more than one kind of document. Nothing a caller passes in can change the words, and that is the gap.

The need is for a choice made once, when the source is created, and honoured everywhere the word appears. A half-switched sheet, with a credit note number beside an invoice date, would be worse than today's consistent one. So I want the document name and its abbreviation each decided in a single spot, with every label built from those two. The header prefix, the three relabelled ranges and the payment description then cannot drift apart.

A subclass overriding HeaderDescriptionPreFix is the alternative the code suggests, since that property is already an override. It would reach only the prefix, though. The range labels are written inside GetMetaData, so the subclass would have to call it and relabel the same three ranges again, then repeat the payments section for one description. A flag on this class is smaller and keeps the wording together. I also keep the new name properties separate from HeaderDescriptionPreFix: if some derived class already overrides the prefix, its range descriptions should not suddenly follow it.

Compatibility decides the shape of the constructor. The object bindings and the invoicing module tests both create this class with new, and the tests pass the resolved options service and a function returning the Sage version. The two-argument constructor therefore stays with its signature intact and chains to a three-argument one with the flag false. I prefer that to an optional parameter because the existing signature also survives for anything already built against it. Turning the option on in the bindings is a separate decision, so nothing changes for users until someone passes true.

Take the DocumentNo range. Today its heading is "Inv. No." and its description "Invoice Number", whatever the sheet is for. With the two-argument constructor, the new expressions join "Inv." with " No." and "Invoice" with " Number", giving the same two strings. With the flag true they give "Cr. Note No." and "Credit Note Number". The status range needs care, because its present heading is "Inv. status" with a small s; I keep that as it is, so the invoice text matches to the character and the credit note version reads "Cr. Note status".

The payment description follows the same pattern: "Record Pay. With Invoice" by default, "Record Pay. With Credit Note" when asked. The other payment labels, such as "Full Payment" and "Payment Reference", name no document and need no variant. The option also leaves the data alone. It does not set DocumentType, filter on it, or drop any range, and DocumentNo is still marked as the control range in both cases. The flag's documentation should say it concerns wording only, so nobody expects it to restrict a sheet to credit notes.

One ordering point matters. The prefix is an overridden property that the base class probably reads while building the layout, and the flag is assigned only after the base constructor has finished. If the base constructor read the prefix itself, it would see false and get "Invoice". That is harmless for existing callers, but worth checking before the option is used; reading it from GetMetaData is fine, since the object is complete by then. I should also check that nothing looks ranges up by heading text. The existing comment says only heading and description change while the bound properties stay, so probably nothing does.

Tests should pin both vocabularies. For the two-argument constructor, I would assert the exact present headings and descriptions of the number, date and status ranges plus the record payment description, small s included. For the flag set to true, I would assert the credit note counterparts, that the set of bound properties equals the default one, and that DocumentNo remains the control range. Comparing the two sets directly is the useful check, because it proves that the option touches words and nothing else.

@@ -13,19 +13,45 @@
     /// </summary>
     public class InvoicingExcelMetadataSource : SOPExcelMetadataSourceBase<InvoiceBaseDTO, InvoiceDTO, InvoiceItemDTO>
     {
+        private readonly bool _useCreditNoteWording;
+
         /// <summary>
         /// Invoicing excel metadata source's constructor.
         /// </summary>
         /// <param name="optionsConfigurationService">options configuration service</param>
         /// <param name="versionFunc"> version configuration service</param>
-        public InvoicingExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc) : base(optionsConfigurationService, versionFunc)
+        public InvoicingExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc) : this(optionsConfigurationService, versionFunc, false)
         {
+        }
+
+        /// <summary>
+        /// Invoicing excel metadata source's constructor with a choice of document wording.
+        /// </summary>
+        /// <param name="optionsConfigurationService">options configuration service</param>
+        /// <param name="versionFunc">version configuration service</param>
+        /// <param name="useCreditNoteWording">
+        /// true to label the sheet for credit notes, false to label it for invoices.
+        /// Only the wording changes, the ranges and the documents they accept do not.
+        /// </param>
+        public InvoicingExcelMetadataSource(IOptionsConfigurationService optionsConfigurationService, Func<int> versionFunc, bool useCreditNoteWording) : base(optionsConfigurationService, versionFunc)
+        {
+            _useCreditNoteWording = useCreditNoteWording;
         }
 
         /// <summary>
         /// Prefix strings for header column description.
         /// </summary>
-        protected override string HeaderDescriptionPreFix => "Invoice";
+        protected override string HeaderDescriptionPreFix => DocumentName;
+
+        /// <summary>
+        /// Document name used in descriptions.
+        /// </summary>
+        private string DocumentName => _useCreditNoteWording ? "Credit Note" : "Invoice";
+
+        /// <summary>
+        /// Shortened document name used in range headings.
+        /// </summary>
+        private string DocumentShortName => _useCreditNoteWording ? "Cr. Note" : "Inv.";
 
         /// <summary>
         /// Show Confirmation section
@@ -54,13 +80,13 @@
             var fields = metaData.MetaDataFields;
             fields.Add<InvoiceDTO>(x => x.Status, HeadDetailInd.Header, OrderHeader);
             fields.Add<InvoiceDTO>(x => x.DocumentType, HeadDetailInd.Header, OrderHeader);
-            // The same document number and date ranges are relabelled with invoice wording. Only
-            // the heading and description change, so the bound properties stay the same.
-            fields.Item<InvoiceDTO>(s => s.DocumentNo).RangeHeading("Inv. No.").Description = "Invoice Number";
-            // The invoice number is the control range for the sheet.
+            // The same document number and date ranges are relabelled with invoice or credit note
+            // wording. Only the heading and description change, so the bound properties stay the same.
+            fields.Item<InvoiceDTO>(s => s.DocumentNo).RangeHeading(DocumentShortName + " No.").Description = DocumentName + " Number";
+            // The document number is the control range for the sheet in either wording.
             fields.Item<InvoiceDTO>(s => s.DocumentNo).IsControlRange();
-            fields.Item<InvoiceDTO>(s => s.DocumentDate).RangeHeading("Inv. Date").Description = "Invoice Date";
-            fields.Item<InvoiceDTO>(s => s.Status).RangeHeading("Inv. status").Description = "Invoice Status";
+            fields.Item<InvoiceDTO>(s => s.DocumentDate).RangeHeading(DocumentShortName + " Date").Description = DocumentName + " Date";
+            fields.Item<InvoiceDTO>(s => s.Status).RangeHeading(DocumentShortName + " status").Description = DocumentName + " Status";
 
             return metaData;
         }
@@ -75,7 +101,7 @@
 
             // The empty fourth argument leaves this range without the heading the other payment
             // lines pass, and only the description is given.
-            fields.Add<InvoiceDTO>(x => x.RecordPaymentWithOrder, _header, SalesOrderPayments, "", "Record Pay. With Invoice");
+            fields.Add<InvoiceDTO>(x => x.RecordPaymentWithOrder, _header, SalesOrderPayments, "", "Record Pay. With " + DocumentName);
             fields.Add<InvoiceDTO>(x => x.FullPayment, _header, SalesOrderPayments, "Full Payment");
             fields.Add<InvoiceDTO>(x => x.Payment, _header, SalesOrderPayments, "Payment");
             fields.Add<InvoiceDTO>(x => x.PaymentReference, _header, SalesOrderPayments, "Payment Reference");
